The server configuration object hands the CAM-related settings back exactly as raw text and numbers. The client and web CAM URI settings are plural, but each comes back as one string that every caller would have to split and validate. The server CAM URI is an unchecked string, and the passport ping setting is a bare integer with no unit. Code that talks to the authentication gateway needs these values as proper URIs and a time interval. It should get them from the configuration object directly. The raw properties must stay unchanged so that deserialization keeps working.

Today `Configuration` is a flat data object: every value the server reports is a public auto-property with a getter and a setter. That suits deserialization. For the CAM block, though, it leaves the real work to whoever reads the values. `ClientCAMURIs` and `WebCAMURIs` are named in the plural and documented as "client-cam-uris" and "web-cam-uris", yet each is typed `string`. `ServerCAMURI` is also a `string`, with nothing to say whether it is a usable absolute URI. `ClientPingCAMPassport` is an `int`, and its comment says nothing about the unit.

This is a real gap. Any caller that needs the gateway addresses has to decide how the plural strings are separated, trim them, parse them and deal with bad entries. Each caller that does this will probably make different choices. The same goes for the ping value: a bare number invites confusion between seconds and milliseconds, and a zero or negative value needs special handling everywhere.

The obvious fix would be to retype the properties, making `ClientCAMURIs` a `List<Uri>` and `ClientPingCAMPassport` a `TimeSpan`. I am not doing that. These properties are what the serializer fills from the server's payload, and the types and names they have now are what that mapping probably depends on. Changing them could break deserialization outright or change the wire shape if the object is ever sent back. Other code may also read the raw strings already. So the raw properties stay exactly as they are, setters included.

I also considered computed read-only properties next to the raw ones. Both common JSON serializers pick up public getters, so an extra `IReadOnlyList<Uri>` property would appear in serialized output. I would then have to add an ignore attribute from a library this file does not reference yet. Plain methods avoid that: serializers ignore them.

So the class gains `GetClientCAMURIs()`, `GetWebCAMURIs()`, `GetServerCAMURI()` and `GetClientPingCAMPassportInterval()`, each placed directly after the property it interprets. The class summary gains a remarks section saying the CAM values are kept as the server reports them and pointing to these methods.

The two list methods share one private static helper, `ParseUriList`. It returns an empty list for a null, empty or whitespace-only string, so callers never have to null-check. Otherwise it splits on a private static separator array: comma, semicolon, space, tab, carriage return and line feed. Splitting uses `StringSplitOptions.RemoveEmptyEntries`, so runs of separators such as ", " produce no empty fragments. Each fragment goes through `Uri.TryCreate` with `UriKind.Absolute`. Fragments that are not absolute URIs are skipped instead of throwing, because a half-broken server setting should not stop a caller from reading the configuration as a whole. An entry that equals one already collected is skipped too, so the result contains no duplicates and keeps the order the server gave.

I accept a broad set of separators on purpose. Nothing in this class says how the server joins several URIs into one string. Commas, semicolons and line breaks are the usual candidates, although commas and semicolons may appear unescaped in an absolute URI's path. Whitespace, like line breaks, cannot appear unescaped inside an absolute URI.

`GetServerCAMURI()` applies the same rules to a single value. It returns null when `ServerCAMURI` is blank or does not parse as an absolute URI, and otherwise returns the parsed `Uri` of the trimmed string. I choose null over an exception because the property is optional in practice. A server that does not use CAM security will probably leave it empty.

`GetClientPingCAMPassportInterval()` returns `TimeSpan?`. For a positive `ClientPingCAMPassport` it returns `TimeSpan.FromSeconds` of that value. For zero or a negative value it returns null, meaning no ping interval is configured. I treat the number as seconds, which I believe is the unit the server uses for this directive, and I add that to the property's summary so the raw value is documented as well. That assumption still has to be checked against a live server before callers rely on it.

Some examples. If `ClientCAMURIs` holds two absolute URIs separated by a comma and a space, the raw property still returns that one string, and `GetClientCAMURIs()` returns a list of two `Uri` objects in that order. If the same URI appears twice, separated by a semicolon, the list holds one entry. If `WebCAMURIs` is null, the raw property stays null and `GetWebCAMURIs()` returns an empty list. For `ClientPingCAMPassport` = 900 the property still gives 900, and the new method gives a fifteen-minute `TimeSpan`. For 0 it gives null.

The changes need `System` for `Uri`, `TimeSpan` and `StringSplitOptions`, and `System.Collections.Generic` for `List<T>` and `IReadOnlyList<T>`. The file has no using directives today, so those two go above the namespace declaration. Nothing else in the class changes: every existing property keeps its name, type, accessors and order, and the other doc comments stay as they are. Each call to a list method builds a fresh list, so a caller that modifies its copy through a cast cannot affect the next call.

Tests should pin down the following. Blank and null inputs give empty lists and null. Each separator on its own, and mixed runs of them, split correctly. Relative or malformed fragments are dropped while valid neighbours survive. Duplicates collapse while the order is kept. The ping interval maps positive seconds to the matching `TimeSpan` and returns null for zero and negative values. A round trip through the serializer should also confirm that the output has the same property set as before.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace Integration.Services.Api.Configurations
 {
     /// <summary>
     /// Server configuration values as reported by the server.
     /// </summary>
+    /// <remarks>
+    /// CAM related values are kept exactly as the server reports them. Use the
+    /// Get... methods to read them as parsed URIs and time intervals.
+    /// </remarks>
     public class Configuration : OData
     {
         /// <summary>
@@ -61,19 +68,67 @@
         public string ClientCAMURIs { get; set; }
 
         /// <summary>
+        /// Gets the client-cam-uris of the tm1 server as absolute URIs, in reported order and without duplicates.
+        /// Entries that are not absolute URIs are skipped; an empty list is returned when none are set.
+        /// </summary>
+        /// <returns>The parsed client CAM URIs.</returns>
+        public IReadOnlyList<Uri> GetClientCAMURIs()
+        {
+            return ParseUriList(ClientCAMURIs);
+        }
+
+        /// <summary>
         /// Gets defines the web-cam-uris of the tm1 server
         /// </summary>
         public string WebCAMURIs { get; set; }
 
         /// <summary>
-        /// Gets defines the client-ping-cam-passport of the tm1 server
+        /// Gets the web-cam-uris of the tm1 server as absolute URIs, in reported order and without duplicates.
+        /// Entries that are not absolute URIs are skipped; an empty list is returned when none are set.
+        /// </summary>
+        /// <returns>The parsed web CAM URIs.</returns>
+        public IReadOnlyList<Uri> GetWebCAMURIs()
+        {
+            return ParseUriList(WebCAMURIs);
+        }
+
+        /// <summary>
+        /// Gets defines the client-ping-cam-passport of the tm1 server, in seconds
         /// </summary>
         public int ClientPingCAMPassport { get; set; }
+
+        /// <summary>
+        /// Gets the client-ping-cam-passport of the tm1 server as a time interval.
+        /// </summary>
+        /// <returns>The ping interval, or null when the value is zero or negative.</returns>
+        public TimeSpan? GetClientPingCAMPassportInterval()
+        {
+            if (ClientPingCAMPassport <= 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(ClientPingCAMPassport);
+        }
 
         /// <summary>
         /// Gets defines the server-cam-uri of the tm1 server
         /// </summary>
         public string ServerCAMURI { get; set; }
+
+        /// <summary>
+        /// Gets the server-cam-uri of the tm1 server as an absolute URI.
+        /// </summary>
+        /// <returns>The parsed URI, or null when the value is empty or not an absolute URI.</returns>
+        public Uri GetServerCAMURI()
+        {
+            if (string.IsNullOrWhiteSpace(ServerCAMURI))
+            {
+                return null;
+            }
+
+            return Uri.TryCreate(ServerCAMURI.Trim(), UriKind.Absolute, out var uri) ? uri : null;
+        }
 
         /// <summary>
         /// Gets defines the allow-separate-n-and-c-rules directive of the tm1 server
@@ -109,5 +164,34 @@
         /// Gets defines the state of unicode-upper/lower-case of the tm1 server
         /// </summary>
         public bool UnicodeUpperLowerCase { get; set; }
+
+        /// <summary>
+        /// Characters that may separate several URIs within one reported value.
+        /// </summary>
+        private static readonly char[] UriSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits a reported multi-URI value into absolute URIs, keeping order and dropping duplicates and invalid entries.
+        /// </summary>
+        /// <param name="value">The raw value as reported by the server.</param>
+        /// <returns>The parsed URIs; empty when the value is blank.</returns>
+        private static IReadOnlyList<Uri> ParseUriList(string value)
+        {
+            var result = new List<Uri>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return result;
+            }
+
+            foreach (var part in value.Split(UriSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Uri.TryCreate(part, UriKind.Absolute, out var uri) && !result.Contains(uri))
+                {
+                    result.Add(uri);
+                }
+            }
+
+            return result;
+        }
     }
 }
